Every test that plays a customer spells out the same taps: each ingredient card, then the bowl. The pot label is also read through the same long lookup in several places. This makes tests that play many customers noisy, and no test plays several customers in one shift to check the per-customer counters. Today the Customers Served label and the recipe count are only checked after the first serve.

Tests should be able to serve a whole soup in one call and read the pot text easily. A case should check that every serve advances the counters and empties the pot.

The test class drives the game mostly through taps, alongside direct calls such as UpdateScore and ChangeCamera. Playing one customer always takes the same shape. The test taps Card("Card", name) once per ingredient and then taps the ControlSystem's bowlReference. The day loop in SecondDayRunsItsFullCustomersAndShowsItsOwnProfit writes out those three taps for basil, chilli and the bowl. BackSavesProgressThatTheNextStartLoads writes out the same three taps for bacon, beef bits and the bowl. Any new test that wants a full shift would have to repeat the block again for every customer.

The second repetition is the pot label. GameObject.Find("SoupContents").GetComponent<TMP_Text>().text appears twice in ShiftFillsThePotAndServesTheOrder and once in PotHoldsFiveIngredients. Unlike the Canvas panels that Label handles, it is found by name alone.

What is missing follows from that. After a serve, ShiftFillsThePotAndServesTheOrder checks "Customers Served: 1", numberOfRecipes going to 2 and the pot label going back to "Soup Contents: ". Nothing checks those values on the second or third customer of the same shift. The day-end test plays two customers per day, but it only looks at the day-end totals. If the counter stuck at 1, or the pot kept leftovers from the previous soup, only the first-serve assertions would still be watching, and they would pass.

I want a Serve helper that takes the ingredient names as params and taps each card and then the bowl, plus a static SoupText that returns the pot label. Serve has to be an instance method because it goes through Tap, and Tap reads the camera from manager. The class comment says Launch must run before Tap, Progress or Soup because they read from manager. Serve belongs in that sentence too, so the comment needs mending. I also want to say there what the helper is for.

A different shape would be a Serve that also returns something, such as the reputation change or the reward text. That would tie the helper to one test's assertions. The tests already read Progress, Soup and Label directly after a tap, so a plain void helper keeps each test's checks in the test itself. I also do not want Serve to tap Play or check the menu. The day-end test taps Play once per day and checks menuIndex before each customer, and that check must stay in the loop where it is.

ShiftFillsThePotAndServesTheOrder cannot use Serve. It checks the pot label between the card taps and the bowl tap, and it reads Soup.currentRecipe before serving to work out matches. So that test keeps its separate taps and only switches its two pot-label reads to SoupText. The expected strings stay the same: "Soup Contents:  beef bits\nbroccoli\n" before the serve and "Soup Contents: " after it. PotHoldsFiveIngredients keeps its foreach of six cards. That test must not tap the bowl, so only its DoesNotContain check moves to SoupText.

In the day-end test, the inner loop becomes the menuIndex assertion followed by Serve("basil", "chilli"). The taps are the same and in the same order, so the numbers it checks do not change. Those are 12 earned, 8 spent, profit 4 and 8 gold after two days. In BackSavesProgressThatTheNextStartLoads, the last customer becomes Serve("bacon", "beef bits"), and the final gold assertion, 5 + (3 + 5) - (2 + 3), still evaluates to 8.

The new case uses the default of five customers per day and taps Play. It then serves basil and chilli three times, checking after each serve. For customer n, the label reads "Customers Served: n", numberOfRecipes equals n + 1 and SoupText is back to "Soup Contents: ". Since three is fewer than five, menuIndex stays at 1 and the shift never reaches the day-end screen.

For example, after the second serve I expect "Customers Served: 2" and numberOfRecipes 3. Today the file has no assertion that would see either value.

The reward text says "Rated: X/10\nEarned: Y". The rating depends on the random order, just as ShiftFillsThePotAndServesTheOrder has to compute matches from currentRecipe. So I only check that it ends with "\nEarned: 6". The 6 comes from the day-end test: two identical basil and chilli soups make "Gold Earned: 12" and "Gold Spent: -8", so each soup probably earns 6 and costs 4.

With a fresh folder, gold starts at 0. MissingOrMalformedSaveStartsOnDefaults relies on the same fact. Three soups at a net gain of 2 each should leave playerGold at 6, and the new test asserts that after the loop. Reputation is not asserted, because it depends on each random order.

One edge case is the countdown. TimeoutGivesANewOrderAndPenaltyAndLevelsStepBy100 shows that 20 idle steps after Play time an order out. The new test does nine taps across three customers. The day-end test already does six taps across two customers without a timeout, and each serve probably starts a fresh order with its own countdown. So three customers should stay well within it.

Another edge case is a pot that is already full. Serve does not guard against that. It taps whatever it is given, and PotHoldsFiveIngredients keeps covering the refusal of a sixth card.

No existing assertion is dropped or loosened. The touched tests check exactly what they checked before, through shorter calls. What the new case pins down is the within-shift progression: the counter, the recipe number and an empty pot after every customer, not only the first.

@@ -3,8 +3,9 @@
  * of the manager's components and the text of the Canvas labels. The temp folder comes from a
  * field initializer and Dispose deletes it. xUnit builds a new instance for each test, so every
  * test gets its own folder, set as Application.persistentDataPath, and never sees another test's
- * save file. Launch has to run before Tap, Progress or Soup, because all three read from manager.
- * The card helpers tell cards apart by tag and by ingredient name.
+ * save file. Launch has to run before Tap, Serve, Progress or Soup, because all four read from
+ * manager. Serve puts a whole soup together and hands it over, so a test can play several customers
+ * in a row. The card helpers tell cards apart by tag and by ingredient name.
  */
 using System;
 using System.IO;
@@ -59,6 +60,25 @@
         Scene.Tap(point.x, point.y);
     }
 
+    /// <summary>
+    /// Plays one customer: taps each named ingredient card, in order, and then taps the bowl to
+    /// serve whatever ended up in the pot.
+    /// </summary>
+    void Serve(params string[] ingredients)
+    {
+        foreach (string ingredient in ingredients)
+        {
+            Tap(Card("Card", ingredient));
+        }
+        Tap(manager.GetComponent<ControlSystem>().bowlReference);
+    }
+
+    static string SoupText()
+    {
+        // The pot label sits outside the Canvas panels that Label searches, so it is found by name.
+        return GameObject.Find("SoupContents").GetComponent<TMP_Text>().text;
+    }
+
     static string Label(string panel, string name)
     {
         Transform canvas = GameObject.Find("Canvas").transform;
@@ -120,7 +140,7 @@
 
         Tap(Card("Card", "beef bits"));
         Tap(Card("Card", "broccoli"));
-        Assert.Equal("Soup Contents:  beef bits\nbroccoli\n", GameObject.Find("SoupContents").GetComponent<TMP_Text>().text);
+        Assert.Equal("Soup Contents:  beef bits\nbroccoli\n", SoupText());
 
         var order = Soup.currentRecipe.ingredients.ToList();
         // For example, an order holding both MEAT_TYPE and VEG_TYPE gives matches 2, so reputation
@@ -133,7 +153,7 @@
         Assert.Equal(9, Progress.playerGold);
         Assert.Equal("Customers Served: 1", Label("GameplayUI", "CustomersServed"));
         Assert.Equal("Rated: " + matches * 6 + "/10\nEarned: 4", Label("GameplayUI", "RewardText"));
-        Assert.Equal("Soup Contents: ", GameObject.Find("SoupContents").GetComponent<TMP_Text>().text);
+        Assert.Equal("Soup Contents: ", SoupText());
         // Serving moves the game on to the next recipe.
         Assert.Equal(2, Soup.numberOfRecipes);
     }
@@ -151,7 +171,31 @@
         }
 
         Assert.Equal(5, Soup.potContents.ingredients.Count);
-        Assert.DoesNotContain("cider", GameObject.Find("SoupContents").GetComponent<TMP_Text>().text);
+        Assert.DoesNotContain("cider", SoupText());
+    }
+
+    [Fact]
+    public void EachServeAdvancesTheShiftByOneCustomer()
+    {
+        Launch();
+        Tap(GameObject.Find("Play"));
+        for (int customer = 1; customer <= 3; customer++)
+        {
+            Serve("basil", "chilli");
+
+            // Every serve counts one more customer, moves on one recipe and empties the pot again,
+            // not only the first serve of the shift.
+            Assert.Equal("Customers Served: " + customer, Label("GameplayUI", "CustomersServed"));
+            Assert.Equal(customer + 1, Soup.numberOfRecipes);
+            Assert.Equal("Soup Contents: ", SoupText());
+            // The rating depends on the random order, but basil and chilli always earn 6.
+            Assert.EndsWith("\nEarned: 6", Label("GameplayUI", "RewardText"));
+            // Three of the default five customers leave the shift running on the gameplay menu.
+            Assert.Equal(1, manager.GetComponent<MenuManager>().menuIndex);
+        }
+
+        // Each soup earns 6 and costs 4, so three of them take gold from 0 to 6.
+        Assert.Equal(6, Progress.playerGold);
     }
 
     [Fact]
@@ -185,9 +229,7 @@
             for (int customer = 1; customer <= 2; customer++)
             {
                 Assert.Equal(1, manager.GetComponent<MenuManager>().menuIndex);
-                Tap(Card("Card", "basil"));
-                Tap(Card("Card", "chilli"));
-                Tap(manager.GetComponent<ControlSystem>().bowlReference);
+                Serve("basil", "chilli");
             }
 
             // Menu index 3 is the day-end screen, shown after the day's last customer.
@@ -290,9 +332,7 @@
         Assert.Equal((5, 150, 1, 200, 100), (Progress.playerGold, Progress.reputationPoints, Progress.reputationLevel, Progress.reputationRequired, Progress.oldRreputationTier));
 
         Tap(GameObject.Find("Play"));
-        Tap(Card("Card", "bacon"));
-        Tap(Card("Card", "beef bits"));
-        Tap(manager.GetComponent<ControlSystem>().bowlReference);
+        Serve("bacon", "beef bits");
         // This evaluates to 8.
         Assert.Equal(5 + (3 + 5) - (2 + 3), Progress.playerGold);
     }
